The queue tests pin retry handling and idle-user disabling at a single setting each. Retries are only checked with RetriesLimit 2, where entry 2's failure line is counted three times. That count cannot show whether the number of attempts actually follows the limit or just happens to be three. Idle-user disabling is only checked with a user idle past the 30-day threshold and with the setting absent. Nothing shows that a user inside the threshold, or under a larger threshold, stays enabled. I want cases that tie both behaviours to their settings across several values.

The first test queues five entries and starts the service with RetryInterval 0, RetriesLimit 2 and a Distributors list. It waits for "Number of retries exceeded its limit." twice and for the service 1 queue to empty. Then it asserts that entry 2's failure line, "Failed handling event of type: None\r\nEntryID is 2.", appears 3 times. The comment explains the 3 as one failure plus one for each of the 2 retries. That is the only place the relation between RetriesLimit and attempt counts is checked, and with one data point it is weak. A service that always tried three times, whatever the limit, would pass. So would one that read the limit but retried once too often for other values. The rule the comment states, attempts equal the limit plus one, deserves to be pinned as a rule.

Idle-user disabling has the same gap. HousekeepingRunsOnTheTick sets DisableIdleUsersAfterDays to 30 and inserts principal 1 idle for 40 days plus two principals active now. It expects only principal 1 to get user_type 4. DisablesNoIdleUserWithoutTheSetting shows that without the setting a 400-day-idle user keeps user_type 0. Nothing covers a user who is idle, but for fewer days than the setting. Nothing covers the setting being read as a number instead of a fixed cutoff either. A service that disabled anyone idle at all whenever the setting existed would pass both tests, because the only idle user in the suite exceeds 30 days.

I want two parameterised tests, since xUnit's Theory and InlineData belong to the same Xunit namespace the file already imports. A Theory keeps each data row an independent case. The class constructor resets the database per test instance, and xUnit builds a new instance for each row too, so every row starts clean. I prefer this to adding more queue entries or principals to the existing tests. Those tests already mix several concerns, and their waits, on two exceeded-limit lines and on an empty staging queue, are tuned to their own data.

For retries, the new test queues a single entry: entry 1 for service 1, entity 404, entity type 1. It is the same shape as entry 2 in the first test, and since no document 404 exists, every attempt fails. The service starts with RetryInterval 0 and RetriesLimit set to the row's value. I leave Distributors at its default. The failure of a missing document does not depend on the distributor list, and the first test's malformed entry is there for a different check. The test waits for one "Number of retries exceeded its limit." line and then for an empty distribution queue. That mirrors the first test's order, so the entry is known to be both given up on and gone before counting. Then it asserts the failure line for EntryID 1 appears limit + 1 times, and the exceeded-limit line exactly once.

Worked through: with limit 1, the entry fails on its first attempt and on its single retry, so the failure line should appear 2 times. With limit 3 it should appear 4 times. Under a service that ignored the limit and always retried twice, the first row would show 3 instead of 2 and the second 3 instead of 4. Both would fail, while the existing test would still pass. I avoid a limit of 0. The existing lines do not tell me whether 0 means no retries or no limit, and guessing would make the test encode an assumption rather than the behaviour.

The exceeded-limit count of exactly one matters. If a dropped entry were somehow handled again and dropped a second time, the failure count might still look right for a given limit, but a second exceeded-limit line would show it. Since WaitForLog already guarantees at least one such line, asserting equality with 1 only adds the upper bound.

For idle users, the new theory takes the threshold, the days idle and the expected user_type. It inserts the setting with the threshold as a parameter and one principal whose last_activity is that many days before now. It passes the days as a parameter multiplied by a one-day interval instead of splicing them into the SQL text. Db.Exec already takes positional parameters as @p0, as the Quartz test shows. It starts the service, waits for "Finished disabling idle users" as the no-setting test does, and asserts user_type.

The rows are 30 days with 40 idle expecting 4, which restates the housekeeping case in isolation, and 30 with 20 expecting 0. The third is 60 with 40 expecting 0: the same idle time as the positive row, but a larger threshold, so only the setting's value differs. Today's code has no case of the second or third kind. With the new rows, a service that disabled every idle user once the setting was present would leave user_type 4 on the 20-day and 60-day rows and fail. I keep away from exactly-equal values such as 30 and 30. Whether the comparison is strict is not something the existing lines settle, and now() moves between the insert and the check.

The settings value goes in as a string, because the housekeeping test stores '30' as a text literal in the same column. The threshold is therefore formatted with ToString, which for an int does not depend on culture. The user_type assertion compares an int with the object Db.Scalar returns, the same way the no-setting test already does with 0. So user_type is probably an int4 column, and boxing an int keeps the comparison valid.

The retry assertion passes limit + 1 as the expected count against ServiceRun.CountOf. The existing test passes the int literal 3 in the same position, so whatever CountOf returns accepts an int expectation there.

The header comment lists what the tests cover and says the first test covers success, retry and drop. It should now also say that a theory ties attempt counts to RetriesLimit, and that idle-user disabling is checked against its day threshold. Otherwise the comment would describe a narrower suite than the file holds. No existing test, assertion or setting changes. ServiceRun, Db and the log texts are used only in the ways the file already uses them.

@@ -2,9 +2,10 @@
  * Checks the queue loop and periodic housekeeping against a reset database. Rows are inserted
  * directly, a ServiceRun process is started, and each test waits on a database count or a log line
  * before asserting table contents. The first test covers success, retry and drop of queue entries,
- * and that another service's entry is left alone. The others cover moving staged entries, user
- * transfer, idle-user disabling, pruning of old rows and expired tokens, and rescheduling of an
- * overdue Quartz trigger at start.
+ * and that another service's entry is left alone. A theory ties the number of failed attempts to
+ * RetriesLimit. The others cover moving staged entries, user transfer, idle-user disabling and its
+ * day threshold, pruning of old rows and expired tokens, and rescheduling of an overdue Quartz
+ * trigger at start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
                 // mark, and it stays queued.
                 Assert.Equal(0L, Db.Scalar("select count(*) from distribution_queue where service_id = 2 and (retries <> 0 or handled_by is not null)"));
                 Assert.Equal(1L, Db.Scalar("select count(*) from distribution_queue where service_id = 2"));
+                service.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FailingEntryIsTriedOnceMoreThanTheRetriesLimit(int limit)
+        {
+            // No document 404 exists, so every attempt at entry 1 fails.
+            Db.Exec("insert into distribution_queue (entry_id, service_id, entity_id, entity_type) values (1, 1, 404, 1)");
+            using (var service = new ServiceRun(new Dictionary<string, string> { ["RetryInterval"] = "0", ["RetriesLimit"] = limit.ToString() }))
+            {
+                service.Start();
+                // The entry must run out of retries and be dropped before counting.
+                service.WaitForLog("Number of retries exceeded its limit.");
+                service.WaitFor(log => (long)Db.Scalar("select count(*) from distribution_queue") == 0);
+                // The first attempt fails, then each of the limit retries fails once more.
+                Assert.Equal(limit + 1, ServiceRun.CountOf(service.Log, "Failed handling event of type: None\r\nEntryID is 1."));
+                // The entry is given up on exactly once.
+                Assert.Equal(1, ServiceRun.CountOf(service.Log, "Number of retries exceeded its limit."));
                 service.Stop();
             }
         }
@@ -104,6 +126,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(30, 40, 4)]
+        [InlineData(30, 20, 0)]
+        [InlineData(60, 40, 0)]
+        public void DisablesIdleUsersOnlyPastTheConfiguredDays(int afterDays, int idleDays, int expectedType)
+        {
+            // The threshold is stored as text, like the literal '30' used by the housekeeping test.
+            Db.Exec("insert into settings values ('SelraNia.Server', 'DisableIdleUsersAfterDays', @p0)", afterDays.ToString());
+            // A single user, last active idleDays ago, is disabled only when that exceeds the setting.
+            Db.Exec("insert into principals (principal_id, name, user_type, last_activity) values (1, 'Idle', 0, now() - @p0 * interval '1 day')", idleDays);
+            using (var service = new ServiceRun())
+            {
+                service.Start();
+                // Waiting for the finish line ensures the step has run before the check.
+                service.WaitForLog("Finished disabling idle users");
+                Assert.Equal(expectedType, Db.Scalar("select user_type from principals"));
+                service.Stop();
+            }
+        }
+
         [Fact]
         public void PausesDueReportTriggersSoThatNoneFiresAtStart()
         {
